The live OData tests barely check what a continuation page keeps from the original query. The SDK read of the orders looks only at the values on its second page, not at the total, the end of the data or which attributes come back, and the selected customers read would pass if unselected attributes were returned. A Host that forgot $select, $orderby, $filter or $count after the first page could go largely unnoticed. Please cover these options across the full set of pages, for raw reads and, where it already continues a read, for the SDK. Existing checks must all stay.

The weak spot is what happens to a query after its first page. A continuation is requested with the next link alone, so the caller no longer states a selection, an order or a filter. Whatever the second page honours has to come from the link the Host wrote. That makes it an easy place for a server to lose an option, and the tests should say plainly which options must survive.

The SDK test shows the gap best. It asks for orders with AttrP1021 selected, descending and counted, checks that the first page has 50 records and a total of 52, and then continues through first.NextLink. On the continuation it compares only the AttrP1021 values with 5002 and 5001. It does not look at the total there, does not check that the data has ended, and does not notice if the rows carry more than the selected attribute.

The customers check has a similar hole. It turns each row into RecordId plus AttrP1011 and compares the two resulting strings. A projection like that reads the properties it wants and ignores the rest, so a response with every attribute of the class passes just as well as one that respects the selection.

Take a customer row with RecordId 1, the expected AttrP1011 text and also an AttrP1013 of 250. Under the present lines the row becomes the expected first string and the test passes. With the new check, the attribute names of that row are AttrP1011 and AttrP1013, the expected list is AttrP1011 alone, and the test fails. A row with only RecordId and AttrP1011 passes both.

For the selection I compare the names that begin with AttrP, rather than the whole property list. RecordId is read from selected rows already, so it is clearly allowed to be there without being selected, and the Host may reasonably add annotations of its own. Asserting that one particular unselected name is absent would be narrower: it would miss any other attribute that leaked. An exact list of attribute names catches all of them and also catches the selected one going missing.

For the raw reads I want a small helper that starts at a path, follows each next link exactly as written and returns the pages. GetAsync already demands a success status and shows the body on failure, so building on it keeps the failure messages useful. The helper takes the number of pages it expects. That is partly an assertion and partly a brake: a link that keeps pointing to another page would otherwise loop for ever, and instead the run stops with a message that contains the offending link.

I considered letting the helper return one flat list of rows. I prefer pages, because the count and the page sizes belong to each page and would be lost by flattening too early. A separate one-line function flattens them where the test wants the complete sequence. Both new reads need it, as they do the parsing of AttrP1021, so these are worth sharing and nothing else is.

The first new read selects AttrP1021, orders it descending and asks for the count. The pages should hold 50 and 2 rows, both should report 52, and the 52 RecordIds should be distinct. The numbers should equal themselves sorted descending, which checks the order inside both pages and across the boundary, and the last two should be 5002 and 5001. The SDK test already expects that same tail, so I rely on no new fact about the data.

The second read adds a filter, AttrP1021 ge 5002, in ascending order. The lowest two values are 5001 and 5002, each occurring once at the end of the descending read, so the filter removes exactly one of 52 records. That leaves 51, which still crosses the page limit: 50 rows, then 1. This is the smallest cut that tests a filter without losing the continuation, and ascending order exercises the other direction through the link.

Checking the count on every page matters more here than it may seem. If the continuation resumes after the last value seen, a lost filter could still return the right single row, because all remaining numbers are above 5002 anyway. The count would then probably become 52 on the second page, and the expected 51 exposes it. If the continuation instead skips a number of rows, the lost filter shows up in the page sizes, since two rows would remain rather than one.

AttrP1021 arrives as a JSON string, as the existing comparison with "5002" shows. I parse it to a long before comparing order, because sorting text would only agree with numeric order while all values have the same length. The parse uses the invariant culture so that the machine's regional settings play no part, which needs the System.Globalization import. I assume the filter compares the attribute as a number; that is probably so, but it is the one thing to confirm against the running Host.

On the SDK side I stay with the continuation that is already there and add what it leaves open: both pages carry only AttrP1021, the total is still 52, and NextLink is null. Today a second page with 5002 and 5001 but no total passes. Afterwards, reading the absent total fails the test. I do not add a filtered continuation through the SDK, since the raw read covers the Host's part and the SDK only passes the link on, probably unchanged.

All existing assertions stay as they are, and the new raw read stands as its own test so that a failure names the subject. The header comment counts three tests and says that the first two are the raw ones, so it has to become four and three, and it should mention the page helper. The class summary describes the sample data, and as the new test depends on the two lowest order numbers, I record them there for whoever next changes that data.

@@ -1,11 +1,13 @@
 /*
  * Each test sends requests through the HttpClient of one LiveHost fixture that xUnit shares across
- * the whole class, so all three tests read the same running Host and data. GetAsync is the common
- * path for raw OData calls: it requires a success status and parses the JSON body. The first two
- * tests check the OData payloads directly, including paging through a skiptoken next link. The
- * last test makes the same kinds of reads through LegacyApiClient and checks that its typed
- * results and errors match.
+ * the whole class, so all four tests read the same running Host and data. GetAsync is the common
+ * path for raw OData calls: it requires a success status and parses the JSON body. GetPagesAsync
+ * repeats it along the next links until the last page. The first three tests check the OData
+ * payloads directly, including paging through skiptoken next links and the query options that
+ * those pages must keep. The last test makes the same kinds of reads through LegacyApiClient and
+ * checks that its typed results and errors match.
  */
+using System.Globalization;
 using System.Text.Json;
 using TorvoTia.LegacyApi.Contracts;
 using TorvoTia.LegacyApi.Sdk;
@@ -15,7 +17,7 @@
 /// <summary>
 /// The OData routes and the SDK's reads against the live Host over the stand-in's sample data
 /// (Customers 101: three records with a text, a nullable text and a decimal field; Orders 102:
-/// 52 records, more than one OData page of 50).
+/// 52 records, more than one OData page of 50, whose lowest AttrP1021 numbers are 5001 and 5002).
 /// </summary>
 public sealed class LiveODataTests(LiveHost live) : IClassFixture<LiveHost>
 {
@@ -35,6 +37,40 @@
         return JsonDocument.Parse(body).RootElement;
     }
 
+    /// <summary>
+    /// Reads a record set to its last page by following each next link exactly as the Host wrote
+    /// it, and requires that this takes <paramref name="expectedPages"/> pages.
+    /// </summary>
+    private async Task<List<JsonElement>> GetPagesAsync(string path, int expectedPages)
+    {
+        var pages = new List<JsonElement>();
+        string? next = path;
+        while (next is not null)
+        {
+            // Failing on the first surplus page keeps an endless chain of next links from hanging
+            // the run.
+            Assert.True(pages.Count < expectedPages, $"More than {expectedPages} pages; next link: {next}");
+            var page = await GetAsync(next);
+            pages.Add(page);
+            next = page.TryGetProperty("@odata.nextLink", out var link) ? link.GetString() : null;
+        }
+        Assert.Equal(expectedPages, pages.Count);
+        return pages;
+    }
+
+    /// <summary>The rows of all pages, in the order the Host returned them.</summary>
+    private static List<JsonElement> Rows(IEnumerable<JsonElement> pages) =>
+        pages.SelectMany(page => page.GetProperty("value").EnumerateArray()).ToList();
+
+    /// <summary>The class attributes a row carries, leaving out RecordId and any annotation.</summary>
+    private static IEnumerable<string> AttributeNames(JsonElement row) =>
+        row.EnumerateObject().Select(property => property.Name)
+            .Where(name => name.StartsWith("AttrP", StringComparison.Ordinal));
+
+    /// <summary>AttrP1021 of each row as a number; the Host writes it as a JSON string.</summary>
+    private static List<long> OrderNumbers(IEnumerable<JsonElement> rows) =>
+        rows.Select(row => long.Parse(row.GetProperty("AttrP1021").GetString()!, CultureInfo.InvariantCulture)).ToList();
+
     [Fact] // HOST-ODATA
     public async Task Service_metadata_and_records_answer_with_options_and_a_skiptoken_page()
     {
@@ -53,6 +89,8 @@
         Assert.Equal("2", records.GetProperty("@odata.count").GetString());
         Assert.Equal(["1:Acme", "3:Cobalt"], records.GetProperty("value").EnumerateArray()
             .Select(row => row.GetProperty("RecordId").GetInt32() + ":" + row.GetProperty("AttrP1011").GetString()));
+        // AttrP1013 orders and filters the rows but is not selected, so no row may carry it.
+        Assert.All(Rows([records]), row => Assert.Equal(["AttrP1011"], AttributeNames(row)));
 
         // With no $top, the 50-row page limit applies: 52 records give a first page of 50 and a
         // continuation of 2.
@@ -69,6 +107,32 @@
         Assert.Equal("52", second.GetProperty("@odata.count").GetString());
         // The missing next link marks the second page as the last.
         Assert.False(second.TryGetProperty("@odata.nextLink", out _));
+    }
+
+    [Fact] // HOST-ODATA: query options across a skiptoken
+    public async Task Select_order_filter_and_count_hold_on_the_continuation_page()
+    {
+        // The second page is requested by the next link alone, so every option it honours has to
+        // come from that link.
+        var ordered = await GetPagesAsync(Root + "102/Records?$select=AttrP1021&$orderby=AttrP1021 desc&$count=true", 2);
+        Assert.Equal([50, 2], ordered.Select(page => page.GetProperty("value").GetArrayLength()));
+        Assert.All(ordered, page => Assert.Equal("52", page.GetProperty("@odata.count").GetString()));
+        var rows = Rows(ordered);
+        Assert.Equal(52, rows.Select(row => row.GetProperty("RecordId").GetInt32()).Distinct().Count());
+        Assert.All(rows, row => Assert.Equal(["AttrP1021"], AttributeNames(row)));
+        var numbers = OrderNumbers(rows);
+        Assert.Equal(numbers.OrderByDescending(number => number), numbers);
+        Assert.Equal([5002L, 5001L], numbers.TakeLast(2));
+
+        // The filter drops only 5001, which leaves 51 records and so still a second page. The count
+        // is checked on both pages because a lost filter need not change the last row.
+        var filtered = await GetPagesAsync(
+            Root + "102/Records?$select=AttrP1021&$orderby=AttrP1021 asc&$count=true&$filter=AttrP1021 ge 5002", 2);
+        Assert.Equal([50, 1], filtered.Select(page => page.GetProperty("value").GetArrayLength()));
+        Assert.All(filtered, page => Assert.Equal("51", page.GetProperty("@odata.count").GetString()));
+        var kept = OrderNumbers(Rows(filtered));
+        Assert.Equal(kept.OrderBy(number => number), kept);
+        Assert.Equal(5002L, kept[0]);
     }
 
     [Fact] // HOST-ODATA: $top=0
@@ -110,8 +174,13 @@
         // 5002 then 5001, returned as strings.
         var first = (await client.GetODataRecordsAsync("demo", 102, null, "AttrP1021", "AttrP1021 desc", true)).Value;
         Assert.Equal((50, 52L), (first.Records.Count, first.TotalCount!.Value));
+        Assert.All(first.Records, row => Assert.Equal(["AttrP1021"], AttributeNames(row)));
         var rest = (await client.ContinueODataRecordsAsync("demo", 102, first.NextLink!)).Value;
         Assert.Equal(["5002", "5001"], rest.Records.Select(row => row.GetProperty("AttrP1021").GetString()));
+        // The continuation keeps the selection and the total, and it is the last page.
+        Assert.All(rest.Records, row => Assert.Equal(["AttrP1021"], AttributeNames(row)));
+        Assert.Equal(52L, rest.TotalCount!.Value);
+        Assert.Null(rest.NextLink);
         Assert.Single((await client.GetFilteredODataRecordsAsync("demo", 101, "AttrP1013 ge 1000")).Value.Records);
         // With maxPages 2, the window gathers 50 + 2 = 52 records. The data runs out within the
         // limit, so NextLink stays null.
